A gateway logical link that has no semantic does not always look the same. A new link gives the default text from GetSemantic, one whose semantic was set to null gives null, and one whose semantic was reset still gives the text that was just taken away. Clones inherit the leftover. A caller that reads the text without asking HasSemantic first can therefore show or pass on a removed value. Whenever HasSemantic is false, GetSemantic should return the default text, on clones too. An empty string must still count as a present semantic, and change notifications should stay as they are.

The optional semantic lives in two fields, mSemantic for the text and mHasSemantic for whether there is one. The flag is authoritative, and the comment above it says so. The weakness is that the two fields are written independently, so the text that goes with a clear flag depends on how the link got there.

There are three such states today. A fresh link has the initial text, which the field declares as "" and labels as the default. SetSemantic with a null argument clears the flag and then stores the null itself, so GetSemantic returns null. ResetSemantic clears only the flag, so GetSemantic keeps returning the previous text. All three answer false from HasSemantic, yet they give three different answers to the same getter.

The comment in ResetSemantic admits this and puts the burden on callers, who must ask HasSemantic first. I consider that a trap rather than a contract. Somebody who resets a value expects it to be gone, and the getter gives no hint that what it returns is dead. The null case is awkward in a different way, because code that works on a new link can fail on a link where the semantic was explicitly set to null.

Take a link on which SetSemantic("FUNCTION") is called, followed by ResetSemantic(). Under the present code HasSemantic is false and GetSemantic returns "FUNCTION". Under the new code HasSemantic is still false and GetSemantic returns "", just as on a new link. With SetSemantic(null), the getter returns null today and will return "". With SetSemantic(""), the flag is true and the text is "" both before and after, so a present but empty semantic stays distinct from an absent one through HasSemantic.

The cause is the split write, so I want one place that sets both fields from a single argument. A small private StoreSemantic does that: a null means absent and brings the default text back, anything else is stored as it is with the flag set. SetSemantic and ResetSemantic both go through it, and ResetSemantic simply passes null. The default text gets a name, DefaultSemantic, so that the field initialiser and the store cannot drift apart.

The copy constructor has the same flaw at second hand. It copies the text and the flag separately, so a clone of a reset link faithfully carries the dead text along. I have it pass the source's text only when the source has a semantic, and null otherwise. For the reset link above, the clone's mSemantic is "FUNCTION" today and becomes the default text. A clone of a link with a real semantic still receives both the same text and a set flag.

I could stop at the getter and let it return the default whenever the flag is clear. That alone would satisfy outside callers, but the removed text would stay in mSemantic, where a derived class can read it directly because the field is protected. Fixing only the writes leaves the opposite hole: mHasSemantic is protected too, so a derived class can clear it and leave the text behind. I therefore do both. The store keeps the fields consistent, and the getter lets the flag have the last word. The cost is one conditional expression.

Notifications need care. SetSemantic and ResetSemantic each call OnChanged once, even if nothing really changes, and I leave that alone because suppressing it would be a separate decision about what counts as a change. The copy constructor does not call OnChanged for the semantic today, so StoreSemantic must not do so either. Its comment says that notification is the caller's business, which should stop somebody from moving the call in there later.

The visible difference for callers is limited to the text of an absent semantic. Code that compares GetSemantic with null to detect absence after a null was set will no longer get that null. It could never rely on this for new or reset links, so such a check is probably rare, but the rest of the program still has to be searched for it. The public signatures stay as they are, and the factory that builds these links from a parent and a tag passes nothing that touches the semantic.

A test should put a link into the absent state by each route, namely never set, set to null, and reset after a real value, and check that HasSemantic is false and GetSemantic gives the same default text every time. It should repeat the check on a clone of each. It should also pin that SetSemantic("") leaves HasSemantic true on both the link and its clone, that a real value survives cloning, and that setting a new value after a reset makes it present again.

@@ -1,5 +1,7 @@
 /*
  * A logical-link variant that adds an optional semantic text, tracked by a separate has-flag.
+ * While that flag is clear the text reads as the default one, no matter whether the semantic was
+ * never set, was set to null or was reset.
  * Parsing hands each tag to the base logical link first, and only then handles the SEMANTIC string
  * here. CloneLogicalLink lets code holding a base reference copy it as this concrete type. Both
  * visitor kinds are routed to their gateway logical link methods.
@@ -13,7 +15,13 @@
     public class VGatewayLogicalLink : VLogicalLink
     {
 
-        protected string mSemantic = ""; //default = "";// Attribute of type teText; 
+        /// <summary>
+        /// The text of a link without a semantic. A new link starts with it, and it comes back
+        /// whenever the semantic is taken away again.
+        /// </summary>
+        private const string DefaultSemantic = "";
+
+        protected string mSemantic = DefaultSemantic; // Attribute of type teText;
         /// <summary>
         /// The flag, not the string, decides whether a semantic is present, so an empty string with
         /// the flag set counts as present.
@@ -32,10 +40,9 @@
         public VGatewayLogicalLink( VGatewayLogicalLink iRhs, VOdxElement iParent )
             : base( iRhs, iParent )
         {
-            mSemantic = iRhs.GetSemantic();
-            // The text and the flag are copied separately, so the clone matches the source's
-            // present or absent state exactly.
-            mHasSemantic=iRhs.HasSemantic();
+            // An absent semantic is handed over as null, so the clone is absent as well and holds
+            // the default text instead of a leftover from the source.
+            StoreSemantic( iRhs.HasSemantic() ? iRhs.GetSemantic() : null );
 
         }
         public VGatewayLogicalLink Clone( VOdxElement iParent )
@@ -46,16 +53,33 @@
         {
 			return Clone(iParent);
         }
+        /// <summary>
+        /// Returns the semantic, or the default text while HasSemantic is false.
+        /// </summary>
         public string GetSemantic()
         {
-            return mSemantic;
+            // The fields are protected, so a derived class can clear the flag on its own and leave
+            // the text behind. The flag has the last word here.
+            return mHasSemantic ? mSemantic : DefaultSemantic;
         }
+        /// <summary>
+        /// Writes the flag and the text together, so that they cannot contradict each other. Null
+        /// stands for an absent semantic. OnChanged is left to the caller, because the copy
+        /// constructor must not report a change.
+        /// </summary>
+        private void StoreSemantic( string iSemantic )
+        {
+            mHasSemantic = ( iSemantic != null );
+            mSemantic = mHasSemantic ? iSemantic : DefaultSemantic;
+        }
+        /// <summary>
+        /// Sets the semantic, or takes it away when the argument is null.
+        /// </summary>
         public void SetSemantic( string iSemantic )
         {
             // A null argument clears the flag, while an empty string sets it. For example,
             // SetSemantic("") makes HasSemantic return true.
-            mHasSemantic=(iSemantic==null)?false:true;
-            mSemantic = iSemantic;
+            StoreSemantic( iSemantic );
             OnChanged();
         }
         public bool HasSemantic()
@@ -64,9 +88,10 @@
         }
         public void ResetSemantic()
         {
-            // Only the flag is cleared; GetSemantic still returns the old text, so callers need
-            // HasSemantic to tell whether a value is set.
-            mHasSemantic = false;
+            // The old text goes together with the flag, so GetSemantic returns the default text
+            // afterwards. Callers still need HasSemantic to tell an absent semantic from one that
+            // was set to that same text.
+            StoreSemantic( null );
 
             OnChanged();
         }
